Saving ATSC cable external inputs is too strict about how input names are written. Only exact names such as "HDMI1", "AV2" or "PC" are recognised, in any letter case. Variants a person or an import file would naturally use, such as "HDMI 2", "av-1", "RGB" or "Component", are silently stored as the TV source ("0"). So is a record that already carries its numeric code, such as "13". Saving should accept these spellings and known codes and store the intended input. Reading and every name accepted today must keep their current results.

On save, the class calls GetSourceString and then passes the result to SaveCableExternal. GetSourceString casts each record to TizenATSCExternal and switches on the record's Source. The value it switches on is the Source with null replaced by an empty string, then upper-cased. The case labels are exact strings: "TV", "AV", "AV1", "AV2", "COMP", "PC", the HDMI names, and the "/DVI" variants of the HDMI names. Anything else falls into the default branch and becomes "0", which the read side later reports as "TV". The comparison ignores letter case and nothing else.

That strictness is the gap. Spacing and punctuation count: "HDMI 2", "HDMI-2" and "HDMI_2" all miss the "HDMI2" label and become "0". Aliases that the file itself hints at are not accepted. The comment on the "PC" case says RGB, yet "RGB" typed by an operator is stored as TV. A record that already holds a code is also mangled. If Source is "13" on save, the switch finds no "13" label, and the HDMI1 channel is written back as TV. All of these fail quietly, with no exception and no warning. The operator only notices later that the channel points at the wrong input.

I want saving to be lenient about how a name is written, while the mapping itself stays the same. Concretely, the save path should ignore letter case, surrounding blanks and the separators space, hyphen and underscore. It should accept "RGB" for the PC input and "COMPONENT" for COMP. It should keep a code that is already one of the eight codes the read side knows ("0", "1", "2", "7", "10", "13", "14", "15"), and store it unchanged.

The switch itself is a clear table and I want to keep it. So I normalise the value before it reaches the switch, and add the extra labels next to the cases they belong to. The normalisation goes into a small private helper placed after GetSourceString. It returns an empty string for null or empty input. Otherwise it trims, upper-cases, splits on a fixed set of separator characters with empty entries dropped, and joins the pieces back together. The separator set goes into a static readonly char array in the Properties region, next to dataObject, so the accepted separators are stated once and documented where they are declared. String.Split with StringSplitOptions and string.Concat are in System, which the file already imports, so no new using is needed.

I considered rewriting both directions around a shared dictionary, which would make the two methods obviously inverse. That means more churn than this feature needs. It would also tie the read side's fallback to "TV" and the save side's fallback to "0" to one table, and both fallbacks must stay exactly as they are. Another option is to strip separators inside the switch expression with Replace calls. That works, but it makes the expression hard to read, and it spreads the rule across the switch line instead of naming it. A helper keeps the switch line short and gives the null handling a single home.

For numeric codes, I add each known code as an extra label beside the name that maps to it. "13" sits with "HDMI1" and yields "13", "10" sits with "PC" and yields "10", and so on. Each case then shows at a glance which code and which names lead to it. I deliberately do not pass through every all-digit string. An unknown code such as "5" would then be written to storage even though the read side cannot name it. It would come back as "TV" on the next read and flip to "0" on the following save. Keeping only the known codes matches what GetSourceValue understands, and unknown digits still go to the default "0" as today.

Here is how this helps a caller. ATSCChannels constructs an ATSCCableExternal and drives it through the ICExternal interface. Whatever names it hands to SaveChannel now have a better chance of landing on the intended input. Every string that mapped to a specific code before still maps to the same code. Normalising a string that has no blanks, hyphens or underscores only upper-cases it, which the old code already did. The only strings whose result changes are ones that previously fell into the default branch, so no correct save today can turn into a different stored value.

Take "Hdmi 2 / Dvi". Today it is upper-cased to "HDMI 2 / DVI", matches no label, and is stored as "0". With the change, the trim leaves it alone, upper-casing gives "HDMI 2 / DVI", splitting on spaces gives "HDMI", "2", "/" and "DVI", and joining gives "HDMI2/DVI". That hits the HDMI2 case and is stored as "14". The "/" is not a separator, so the existing "/DVI" labels keep doing their job.

Now take a record whose Source is already "10". Today that is "10" after upper-casing, goes to the default branch, and the RGB input is saved as "0". With the change, normalisation leaves "10" unchanged, the new "10" label beside "PC" matches, and "10" is stored. In the same way "rgb" becomes "RGB" and "10", and "component" becomes "COMPONENT" and "7".

Edge cases are the things that must not move. A null Source still ends up as an empty string and reaches the default "0". The comment above the switch currently attributes that to the null coalescing, so I reword it to say the helper produces the empty string. A Source of only blanks or only hyphens splits into no pieces, and string.Concat of an empty array is the empty string, so it also stays "0". Strings like "T V" were "0" before and are still "0", because "TV" maps to "0" anyway. The helper cannot throw on any string. So the catch in GetSourceString, which swallows errors and returns an empty list, sees no new failure modes. The cast outside the try behaves as before, and exceptions from it still reach SaveChannel's catch and become the same TizenException with the same message.

The read side is untouched. GetSourceValue still turns codes into names and still sends unlisted codes and null to "TV". A read followed by a save still round-trips every listed code through its name. It still collapses unlisted codes to "0", exactly as the comment on GetSourceValue's default case describes. Nothing about the stored format changes: the data object receives the same code strings it always has, only in more cases the right ones.

A few comments have to follow the behaviour. The header describes GetSourceString's job, so it gains a sentence about what the save side tolerates. The summary on GetSourceString currently says it upper-cases each name; it should say which forms it accepts and give an example of a spaced name. The comment inside SaveChannel explains why names are turned back into codes. It should also mention that codes that are already present survive, because that is now part of the contract and matters for callers that forward data they never renamed.

A test should pin several things. Every label that worked before gives the same code as today: "tv", "AV", "av1", "AV2", "COMP", "PC", "HDMI", "HDMI1", "HDMI/DVI", "HDMI1/DVI", "HDMI2", "HDMI2/DVI", "HDMI3" and "HDMI3/DVI". Spaced, hyphenated and underscored variants such as "HDMI 3", "av-2" and "hdmi_1/dvi" give "15", "2" and "13". "RGB" and "Component" give "10" and "7". Each of the eight known codes is stored unchanged. Null, "", " ", "-" and an unknown code such as "5" still give "0". Finally, reading a list through GetChannelData and saving it straight back stores the same codes for every listed code, which guards the round trip.

@@ -2,7 +2,10 @@
  * Converts ATSC cable external-input channel records between the numeric source codes the data
  * object stores and input names such as "HDMI1". Reading calls the data object's GetCableExternal,
  * then GetSourceValue turns each code into a name. Saving runs the reverse: GetSourceString turns
- * names back into codes before SaveCableExternal is called. SetDataObject must be called first,
+ * names back into codes before SaveCableExternal is called. On save, names are matched leniently:
+ * letter case, surrounding blanks and the separators " ", "-" and "_" are ignored, "RGB" and
+ * "COMPONENT" are accepted for "PC" and "COMP", and a Source that already holds one of the known
+ * numeric codes, such as "13", is kept as it is. SetDataObject must be called first,
  * because both interface methods use the stored data object. A failure while reading or saving
  * reaches the caller as a TizenException with a fixed message.
  */
@@ -24,6 +27,12 @@
         /// and SaveChannel fail and report a TizenException.
         /// </summary>
         AbstractDataObject dataObject;
+
+        /// <summary>
+        /// Characters ignored in input names on save, so "HDMI 1", "HDMI-1" and "HDMI_1" all
+        /// match "HDMI1". "/" is not listed, so the "/DVI" forms keep their meaning.
+        /// </summary>
+        static readonly char[] SourceNameSeparators = { ' ', '-', '_' };
         #endregion
 
         #region Exposed Methods
@@ -77,7 +86,8 @@
             {
                 var resultValue = new List<TizenChannelMapEntity>();
                 // Names must be turned back into codes before saving, because GetSourceValue
-                // replaced the codes with names when the data was read.
+                // replaced the codes with names when the data was read. A Source that already
+                // holds a known code is kept, so data that was never renamed saves correctly.
                 resultValue = GetSourceString(channelMapCollection);
                 dataObject.SaveCableExternal(resultValue);
             }
@@ -152,9 +162,10 @@
         }
 
         /// <summary>
-        /// Inverse of GetSourceValue: upper-cases each Source name and maps it to a numeric code,
-        /// accepting aliases such as "AV", "HDMI" and the "/DVI" forms. For example "hdmi2/dvi"
-        /// becomes "HDMI2/DVI" and then "14".
+        /// Inverse of GetSourceValue: normalises each Source name and maps it to a numeric code,
+        /// accepting aliases such as "AV", "HDMI", "RGB", "COMPONENT" and the "/DVI" forms, as
+        /// well as the known numeric codes themselves. For example "hdmi2/dvi" becomes
+        /// "HDMI2/DVI" and then "14", "Hdmi 2 / Dvi" also becomes "14", and "10" stays "10".
         /// </summary>
         List<TizenChannelMapEntity> GetSourceString(List<TizenChannelMapEntity> channelMapCollection)
         {
@@ -167,36 +178,47 @@
                 for (int j = 0; j < resultValue.Count(); j++)
                 {
                     string inputSource = string.Empty;
-                    // A null Source is treated as empty, so it reaches the default case and is
-                    // stored as "0".
-                    switch ((resultValue[j].Source ?? string.Empty).ToUpper())
+                    // NormalizeSourceName turns a null or blank Source into an empty string, so it
+                    // reaches the default case and is stored as "0". Each known code is listed
+                    // beside its names so that a code already present is kept.
+                    switch (NormalizeSourceName(resultValue[j].Source))
                     {
+                        case "0":
                         case "TV":
                             inputSource = "0"; // TV
                             break;
+                        case "1":
                         case "AV":
                         case "AV1":
                             inputSource = "1"; // AV
                             break;
+                        case "2":
                         case "AV2":
                             inputSource = "2"; // AV2
                             break;
+                        case "7":
                         case "COMP":
+                        case "COMPONENT":
                             inputSource = "7"; // COMP
                             break;
+                        case "10":
                         case "PC":
+                        case "RGB":
                             inputSource = "10"; // RGB
                             break;
+                        case "13":
                         case "HDMI":
                         case "HDMI1":
                         case "HDMI/DVI":
                         case "HDMI1/DVI":
                             inputSource = "13"; // HDMI1
                             break;
+                        case "14":
                         case "HDMI2":
                         case "HDMI2/DVI":
                             inputSource = "14"; // HDMI2
                             break;
+                        case "15":
                         case "HDMI3":
                         case "HDMI3/DVI":
                             inputSource = "15"; // HDMI3
@@ -217,6 +239,23 @@
             // SaveCableExternal is then given no channels.
             return mappingValue;
         }
+
+        /// <summary>
+        /// Brings a Source name into the form the switch in GetSourceString compares against:
+        /// null or empty becomes empty, surrounding blanks are dropped, the text is upper-cased
+        /// and the characters in SourceNameSeparators are removed. For example "Hdmi 2 / Dvi"
+        /// becomes "HDMI2/DVI", "av-1" becomes "AV1", and " - " becomes an empty string.
+        /// </summary>
+        string NormalizeSourceName(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+
+            var parts = source.Trim().ToUpper().Split(SourceNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
+        }
         #endregion
     }
 }
